When a sound does not play, the audio controller gives almost nothing to go on. A clip id with no entry in the loaded clip table fails with a bare lookup error that does not say which id or key was asked for. A bad channel number fails the same way. A missing clip, or a camera that was never assigned, is silent. Muting and volume changes leave no trace. Problems should be reported with the clip id, its numeric key and the channel. There should also be an opt-in trace of what plays where, and a way to print the state of every channel.

Every clip the controller plays by id goes through `GetClip`. It turns the enum value into its number as a string and indexes `ResLoadController.gameAudiosKV` with it. If that table lacks the key, the indexer throws. It is most likely a dictionary, so that is a `KeyNotFoundException`, and its message names neither the enum member nor the key that was looked up. If the table is still unset because the resources are not loaded, the same line throws a `NullReferenceException` that points only at `GetClip`. In both cases the developer has to work back from a stack trace to the id that caused it.

`PlayAudioByClip` indexes `audioViews[view]` with no check at all. A wrong channel number gives an `IndexOutOfRangeException` that says neither which number was passed nor which clip was meant. A null clip does no better, whether it comes from the table or from a caller passing its own voice clip. It is assigned and `Play()` is called, and the channel simply plays nothing. That is the hardest case to notice, because nothing fails.

`UpdateBgMusic` returns early when the same clip is already playing, which is deliberate. But from the outside, a call that kept the track and a call that switched it look the same. `StopBgmAudio`, `SetAllAudio` and the three volume setters also leave no trace. A silent game could be muted, could have volume 0, or could have a stopped music source, and today nothing tells these apart. The volume setters also accept any float, so a value outside 0 to 1 coming from a slider or from saved prefs goes unremarked.

In `Awake`, saved settings of a version other than "1_2" are ignored and the defaults are used. That is correct, but nothing says it happened, so "my volume settings were forgotten" has no clue in the log. `GetCamera` returns whichever field is asked for. Since `uiCamera` is often left unassigned, as in the example program, which sets only `mainCamera`, `GetCamera(false)` quietly returns null for its caller to trip over later.

The rule I hold to is that only messages change, never behaviour. Every call that throws today must still throw the same exception type, and every call that works must still work. For `GetClip` I therefore avoid a `TryGetValue` or `ContainsKey` lookup that would change how a missing key behaves. I also do not rely on calls the table type may not have. The null check on the table logs an error and then lets the indexer fail exactly as before. The missing-key case is wrapped in a try/catch on `KeyNotFoundException` that logs and rethrows with `throw;`, so the original exception and its stack reach the caller unchanged. That catch needs `System.Collections.Generic` imported. If the table were some other type that returns null for a missing key, the catch never fires, and the null clip is reported further on instead.

The out-of-range channel follows the same idea. I log an error naming the channel number, what was to be played and the valid range, worked out from `audioViews.Length - 1`. Then `audioViews[view]` still throws. A null clip gets a warning, not an error, because it is not a crash. The game goes on and the channel plays nothing.

To word these messages well, both play paths go through one private method that takes the clip, the channel and a label. `PlayAudioById` passes a label built from the enum name and its key, for example `Game_Dice02 (key "10")`. `PlayAudioByClip` passes the clip's own name, or "PlayAudioByClip" when the clip is null. This keeps the null warning in one place and avoids the double report that would happen if `GetClip` and `PlayAudioByClip` each checked for null. The public signatures of `PlayAudioById` and `PlayAudioByClip` stay as they are, and so does what they do.

For channels I print the number together with its enum name, such as `3 (View_Card)`, and only the bare number when `Enum.IsDefined` says it is not a channel. For clips I print the clip name, or "null" when there is none.

The routine tracing is off by default behind a public bool on the component. Per-play logging in a mahjong game would flood the console, and the default must not change what normal play or the tests print. When the flag is on, each play, each music change or kept track, each stop, each mute change and each in-range volume change writes one line. Warnings and errors for real faults are not behind the flag, because they only fire when something is already wrong. An out-of-range volume warns and is still assigned unchanged, so the source's own handling stays as it was.

I also add a public method that prints one line per channel with its clip, whether it is playing, its volume and its mute flag. Many of the questions above, such as whether something is muted or stopped, are answered fastest by a snapshot, and a developer can call it from a debugger or a test. The `Awake` note about missing "1_2" settings is a plain `Debug.Log`. It is normal on a first run and is not a fault. The `GetCamera` warning names the missing field, and the method still returns the same value.

Take an example with the flag off. `PlayAudioById(Game_Dice02, 3)` with clip "10" loaded logs nothing, as today, and channel 3 plays clip "10". If "10" is missing, today the call throws a bare `KeyNotFoundException`. Afterwards the same exception is thrown, preceded by the error `[AudioPlayCtr] gameAudiosKV has no clip Game_Dice02 (key "10")`. `PlayAudioByClip(voice, 5)` throws `IndexOutOfRangeException` today, and still does. Before it, the log reads `[AudioPlayCtr] no channel 5 to play ...; the channels are 0 to 3`.

A second example uses the music path. With the flag on, calling `UpdateBgMusic(Bgm_GameWait1)` twice changes the music the first time and logs `music changes from null to Bgm_GameWait1 (key "6")`. The second call logs that the track is already playing and goes on. In both calls `musicAudio` ends up exactly as it does today: same clip, same playing state.

The existing tests should be unaffected. They assign clips that exist, use channels 0 to 3 and volumes in range, and assign both cameras in the table scene. So none of the new warnings or errors fire, and with the flag off no trace lines appear either. A new test should pin down a few things. A missing key still throws `KeyNotFoundException` and also logs its id and key. A channel of 4 still throws `IndexOutOfRangeException`. A null clip leaves the channel not playing while a warning is logged. The channel dump reports the mute flag that `SetAllAudio(true)` sets.

The class summary needs one more sentence so it stays true: faults are reported through `Debug` with id, key and channel, and a switch traces everything else. No existing comment becomes false, since the comments on channels, keys and the defaults in `Awake` describe behaviour that does not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,8 @@
 /// the clip of an id is gameAudiosKV[((int)id).ToString()], so Bgm_GameWait1 plays clip "6". Each
 /// channel is one AudioSource made in Awake on this object: 0 music, 1 hand, 2 voices, 3 effects.
 /// The volumes and mute start from what SetPanelCtr keeps in PlayerPrefs.
+/// Missing clips, bad channels and unassigned cameras are reported through Debug with the clip id,
+/// its key and the channel; logPlayback also traces every play, music change, mute and volume.
 /// </summary>
 public class AudioPlayCtr : MonoBehaviour
 {
@@ -51,6 +54,13 @@
     public AudioSource musicAudio;
     public AudioSource[] audioViews;
 
+    /// <summary>
+    /// Writes every play, music change, mute and volume change to the console; off by default.
+    /// </summary>
+    public bool logPlayback = false;
+
+    const string logTag = "[AudioPlayCtr] ";
+
     void Awake()
     {
         instance = this;
@@ -65,6 +75,10 @@
         // SetPanelCtr keeps saved settings of version "1_2" and otherwise wipes them and writes
         // its defaults (music 0.5, effect and voice 0.8, sound on): start from what it will show.
         bool isSaved = PlayerPrefs.GetString("version") == "1_2";
+        if (!isSaved)
+        {
+            Debug.Log(logTag + "no saved sound settings of version 1_2; starting from the defaults");
+        }
         ChangeBgmVolume(isSaved ? PlayerPrefs.GetFloat("music", 0.5f) : 0.5f);
         ChangeEffectVolume(isSaved ? PlayerPrefs.GetFloat("effect", 0.8f) : 0.8f);
         ChangePeopleVolume(isSaved ? PlayerPrefs.GetFloat("voice", 0.8f) : 0.8f);
@@ -77,16 +91,38 @@
     /// </summary>
     public GameObject GetCamera(bool isMain)
     {
-        return isMain ? mainCamera : uiCamera;
+        GameObject camera = isMain ? mainCamera : uiCamera;
+        if (camera == null)
+        {
+            Debug.LogWarning(logTag + (isMain ? "mainCamera" : "uiCamera") + " is not assigned; GetCamera(" + isMain + ") returns null");
+        }
+        return camera;
     }
 
     public void PlayAudioById(EU_GAME_AUDIO id, int view)
     {
-        PlayAudioByClip(GetClip(id), view);
+        Play(GetClip(id), view, IdName(id));
     }
 
     public void PlayAudioByClip(AudioClip clip, int view)
     {
+        Play(clip, view, clip == null ? "PlayAudioByClip" : clip.name);
+    }
+
+    void Play(AudioClip clip, int view, string what)
+    {
+        if (view < 0 || view >= audioViews.Length)
+        {
+            Debug.LogError(logTag + "no channel " + view + " to play " + what + "; the channels are 0 to " + (audioViews.Length - 1));
+        }
+        else if (clip == null)
+        {
+            Debug.LogWarning(logTag + "no clip to play on channel " + ChannelName(view) + " for " + what + "; the channel plays nothing");
+        }
+        else if (logPlayback)
+        {
+            Debug.Log(logTag + "play " + what + " on channel " + ChannelName(view));
+        }
         AudioSource source = audioViews[view];
         source.clip = clip;
         source.Play();
@@ -124,7 +160,19 @@
         AudioClip clip = GetClip(id);
         if (musicAudio.clip == clip && musicAudio.isPlaying)
         {
+            if (logPlayback)
+            {
+                Debug.Log(logTag + "music " + IdName(id) + " is already playing and goes on");
+            }
             return;
+        }
+        if (clip == null)
+        {
+            Debug.LogWarning(logTag + "no clip for music " + IdName(id) + "; there is no music");
+        }
+        else if (logPlayback)
+        {
+            Debug.Log(logTag + "music changes from " + ClipName(musicAudio.clip) + " to " + IdName(id));
         }
         musicAudio.clip = clip;
         musicAudio.Play();
@@ -132,6 +180,10 @@
 
     public void StopBgmAudio()
     {
+        if (logPlayback)
+        {
+            Debug.Log(logTag + "music " + ClipName(musicAudio.clip) + " stops");
+        }
         musicAudio.Stop();
     }
 
@@ -144,26 +196,86 @@
         {
             source.mute = isMute;
         }
+        if (logPlayback)
+        {
+            Debug.Log(logTag + (isMute ? "all channels muted" : "all channels unmuted"));
+        }
     }
 
     public void ChangeBgmVolume(float value)
     {
+        CheckVolume("music", value);
         musicAudio.volume = value;
     }
 
     public void ChangeEffectVolume(float value)
     {
+        CheckVolume("effect", value);
         audioViews[(int)EU_AUDIO_VIEW.View_Hand].volume = value;
         audioViews[(int)EU_AUDIO_VIEW.View_Card].volume = value;
     }
 
     public void ChangePeopleVolume(float value)
     {
+        CheckVolume("voice", value);
         audioViews[(int)EU_AUDIO_VIEW.View_Wall].volume = value;
     }
 
     AudioClip GetClip(EU_GAME_AUDIO id)
     {
-        return ResLoadController.gameAudiosKV[((int)id).ToString()];
+        string key = ((int)id).ToString();
+        if (ResLoadController.gameAudiosKV == null)
+        {
+            Debug.LogError(logTag + "gameAudiosKV is not loaded yet; cannot get clip " + IdName(id));
+        }
+        try
+        {
+            return ResLoadController.gameAudiosKV[key];
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError(logTag + "gameAudiosKV has no clip " + IdName(id));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the clip, play state, volume and mute of every channel to the console.
+    /// </summary>
+    public void LogChannels()
+    {
+        for (int i = 0; i < audioViews.Length; i++)
+        {
+            AudioSource source = audioViews[i];
+            Debug.Log(logTag + "channel " + ChannelName(i) + ": clip " + ClipName(source.clip) + ", playing " + source.isPlaying
+                + ", volume " + source.volume + ", mute " + source.mute);
+        }
+    }
+
+    void CheckVolume(string what, float value)
+    {
+        if (value < 0f || value > 1f)
+        {
+            Debug.LogWarning(logTag + what + " volume " + value + " is outside 0 to 1");
+        }
+        else if (logPlayback)
+        {
+            Debug.Log(logTag + what + " volume " + value);
+        }
+    }
+
+    string IdName(EU_GAME_AUDIO id)
+    {
+        return id + " (key \"" + (int)id + "\")";
+    }
+
+    string ChannelName(int view)
+    {
+        return System.Enum.IsDefined(typeof(EU_AUDIO_VIEW), view) ? view + " (" + (EU_AUDIO_VIEW)view + ")" : view.ToString();
+    }
+
+    string ClipName(AudioClip clip)
+    {
+        return clip == null ? "null" : clip.name;
     }
 }
